The saved car position and angle cannot be told apart from "nothing saved". Both getters fall back to zero, so a car really parked at the origin looks the same as a fresh install. There is also no way to discard a saved spot, for example when a run ends. Callers need to ask whether a position is stored and to clear it, without touching the other saved preferences.

Today StoreCarPosition writes six float PlayerPrefs keys, one per axis of the position and the angle. oldCarPosition and oldCarAngle read them back with PlayerPrefs.GetFloat and no default, so a missing key reads as 0. The comment in oldCarPosition already says this: before any store, both getters return Vector3.zero. A caller that wants to restore the car only when a spot was saved has no signal for that. The only test it could make is comparing against Vector3.zero, and that is wrong for a car that really stood at the origin with no rotation. Nothing in the class forgets a stored spot either. Once written, the six keys stay until some unrelated code deletes them by name.

I want two small public members next to the existing position code. One is a query that reports whether a position is stored. The other clears it. The query checks PlayerPrefs.HasKey on all six key names instead of just one. StoreCarPosition always writes all six together, so requiring every one means a half-written set never counts as a usable save. The clear method calls PlayerPrefs.DeleteKey on the same six names. It touches only the carPosition_* and carAngle_* fields, never literal strings, so it stays in step with StoreCarPosition and the getters if those public key fields are changed in the inspector. I considered saving a seventh "has position" flag, as the unlock flags do with 1 and 0. But that would add a new stored key and put the flag and the six values at risk of disagreeing. HasKey answers the same question from data that already exists, so the stored format stays as it is.

Some things stay unchanged. StoreCarPosition, oldCarPosition and oldCarAngle keep their bodies, so the existing expectation still holds: a fresh install returns Vector3.zero from both getters. The mode, unlock and FristTime_Set keys are never touched by the clear. The comment in oldCarPosition does need mending. It should say that zero also comes back after a clear, and that the new query is how to tell that case apart from a saved origin.

Two examples. On a fresh install, the query gives false and both getters give Vector3.zero. Today a caller gets only the two zero vectors. After StoreCarPosition(Vector3.zero, Vector3.zero), the getters still give zero in both the old and new code, but the query now gives true. So the two states differ only through the new call. After StoreCarPosition(new Vector3(1.5f, -2f, 30f), new Vector3(0f, 90f, 5f)), the getters return those vectors and the query is true. A following clear makes the query false and both getters return Vector3.zero again. Today that reset cannot happen at all.

A test should cover three points. The query is false before any store. It is true after storing the zero vectors. After a clear, it is false again and both getters return Vector3.zero. The test should also confirm that a clear leaves gameMode and the unlock flags as they were.

@@ -93,18 +93,43 @@
     }
 
     /// <summary>
+    /// 是否有記錄的位置
+    /// </summary>
+    public bool HasStoredCarPosition()
+    {
+        // StoreCarPosition always writes all six keys, so a missing one means no usable save.
+        return PlayerPrefs.HasKey(carPosition_X) && PlayerPrefs.HasKey(carPosition_Y) && PlayerPrefs.HasKey(carPosition_Z)
+            && PlayerPrefs.HasKey(carAngle_X) && PlayerPrefs.HasKey(carAngle_Y) && PlayerPrefs.HasKey(carAngle_Z);
+    }
+
+    /// <summary>
     /// 取得記錄的位置
     /// </summary>
     /// <returns></returns>
     public Vector3 oldCarPosition()
     {
-        // GetFloat defaults to 0, so before any StoreCarPosition call this returns Vector3.zero;
+        // GetFloat defaults to 0, so before any StoreCarPosition call, or after ClearCarPosition,
+        // this returns Vector3.zero; HasStoredCarPosition tells that apart from a saved origin.
         // oldCarAngle behaves the same way.
         return new Vector3(PlayerPrefs.GetFloat(carPosition_X), PlayerPrefs.GetFloat(carPosition_Y), PlayerPrefs.GetFloat(carPosition_Z));
     }
     public Vector3 oldCarAngle()
     {
         return new Vector3(PlayerPrefs.GetFloat(carAngle_X), PlayerPrefs.GetFloat(carAngle_Y), PlayerPrefs.GetFloat(carAngle_Z));
+    }
+
+    /// <summary>
+    /// 清除記錄的位置
+    /// </summary>
+    public void ClearCarPosition()
+    {
+        PlayerPrefs.DeleteKey(carPosition_X);
+        PlayerPrefs.DeleteKey(carPosition_Y);
+        PlayerPrefs.DeleteKey(carPosition_Z);
+
+        PlayerPrefs.DeleteKey(carAngle_X);
+        PlayerPrefs.DeleteKey(carAngle_Y);
+        PlayerPrefs.DeleteKey(carAngle_Z);
     }
     void Start()
     {
